The guide-sheet return tests check only part of what a scan leaves behind. A refused scan is checked for process steps but not for the sheet's state, and a cancelled or give-up return is checked for its state but not for a step or a photo. Nothing covers what happens when a sheet is scanned more than once: twice in a row, after a cancelled confirmation, after an undone or restored return, or straight after a refused sheet. Cover these everyday desk situations and check the full outcome of each, without loosening any existing check.

A scan in the return form can leave several traces: the sheet's state in tj_regist, a process step named 指引单回收, a photo, and a give-up flag on items. Most of the present checks look at only one or two of these. That leaves room for a scan to do half of its work, or too much of it, while the check at the end still passes.

The refused scans show this best. After the voided and the already returned sheet are scanned, the only database check is that tj_process_record has no rows for either barcode. Suppose the form shows the refusal but still writes the state, so the voided sheet goes from 3 to 2. The step count is 0, the message is there, and the present check passes. With the state read as well, the expected 3 meets a 2 and the check fails.

The cancelled confirmation has the opposite gap. It reads the item's flag as 0 and the sheet's state as 1, but never asks whether a step was noted. If the form wrote its step before asking for the confirmation, the sheet would stay out while its process record said it had come back. The present lines give 0 and 1 and pass in that case; a step count that must be 0 catches it.

The give-up case confirms the flag and the state 2, but not that the step was noted. Since this return goes through the same scan handler, I expect exactly one step. The camera is off there too, so I also expect no photo row. These are small additions, and they make the accepted and the cancelled outcomes mirror each other: 2, one step and no photo against 1, no step and no photo.

The larger need is about order. A desk does not scan one sheet and close the window; it scans a pile, scans some sheets twice by mistake, cancels a confirmation and tries again, and takes back sheets whose earlier return was undone. Each of those depends on the form or the stored state being clean after the previous action, and a single scan per sheet cannot show that.

The double scan is the simplest of these. In the refused-scan check the returned sheet never went through the form before; the zero step count for both barcodes confirms that its earlier return left no step. So that check cannot tell whether a second scan adds a second step. Scanning the same barcode twice through the form should give state 2 and exactly one step, with 此体检号已经回收过 absent after the first scan and present after the second. A count of 2 would mean the refusal comes too late.

Next comes a good sheet straight after a refused one, in the same form. I want the voided sheet to stay at 3 with no step, and the next sheet to reach 2 with one step. That pins down that a refusal leaves the text box and the form's own fields usable. Using two separate forms would hide exactly the leftover state I am after, so both scans have to share one.

For the cancelled confirmation, the second attempt also stays in the same form. The first answer is Cancel and leaves the state at 1; the second is OK and must give up the item, set the state to 2 and note one step. The dialog answers last only as long as their scope, so two scopes in sequence inside the form's scope express this directly, without a counter inside the answering action.

The history list has two ways of putting a sheet back out: undoing a return and restoring a voided sheet. The present check stops at state 1 after the restore. State 1 is only useful if the return form then accepts the sheet, so I scan it afterwards and expect 2. For the undo I use a separate case, because the existing sequence goes on to a new return and a void, and a scan in the middle would blur which action caused what.

In both of those the earlier returns go straight through GuideBackBF and not through the form. That matters for the step count: such a return leaves no step, as the refused-scan check establishes, so one step at the end belongs to the scan. Had I scanned first and then undone the return, the expected count would depend on whether undoing deletes the old step, which I do not want to settle here. It still has to be checked that undoing writes no step under the same node name, though that seems unlikely.

For the restore I stay in the list that is already open, and only open the return form after the list is closed. Voiding through GuideBackBF and looking the sheet up in a fresh list would be shorter, but it would assume that a query lists voided sheets, and that is a separate question. The list closing first also keeps its automatic Yes answers away from the scan, which gets its own message box scope.

Reading the state, the steps and the photos for a barcode is needed in nearly every case now, so I give each a small method on the test class, next to the query object. Repeating the join in each assertion would bury the numbers that matter. I keep the refused-scan count as it stands, because it counts steps of any name for either sheet, while the shared method counts only 指引单回收. Swapping it would loosen the check.

I considered one method that asserts all the values at once, but a failure would then point at the shared method, and a call with three bare numbers is hard to read. Separate readers keep each assertion in its case and let a case leave out what it does not know. For the same reason I do not assert what the form's grid holds after several scans; nothing here settles whether it keeps earlier rows.

Open and Scan stay exactly as they are, since the web API queue tests also use them to return a sheet, and the new methods are instance members that need the query object. The comment at the top describes what the tests read, so it should mention the readers and the repeated scans. What remains to be confirmed is that the form judges a sheet by its current state and not by its past; if it does not, the undo and restore cases are where it shows.

@@ -5,7 +5,9 @@
  * Desk.WhenShown answers the dialogs a scan raises by running its action on any dialog of the
  * given type while its scope lasts. The tests read guide_b_state_id of tj_regist and expect 2
  * after a return, 1 when the sheet stays out or the return is undone, and 3 after voiding. They
- * also read the process step, the stored photo and each item's is_giveup flag.
+ * also read the process step, the stored photo and each item's is_giveup flag. State, Steps and
+ * Photos read the first three for one barcode. Several cases scan more than once, because a desk
+ * goes through a pile of sheets and meets some of them again.
  */
 using System;
 using System.Data;
@@ -23,6 +25,24 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>The state of the sheet: 1 out, 2 returned, 3 voided.</summary>
+        int State(string barcode)
+        {
+            return q.GetInt("select guide_b_state_id from tj_regist where barcode = ?", barcode);
+        }
+
+        /// <summary>How many times the return was noted as a process step.</summary>
+        int Steps(string barcode)
+        {
+            return q.GetInt("select count(*) from tj_process_record r inner join tj_regist t on t.reg_id = r.reg_id where t.barcode = ? and r.node_name = '指引单回收'", barcode);
+        }
+
+        /// <summary>How many photos are stored for the sheet.</summary>
+        int Photos(string barcode)
+        {
+            return q.GetInt("select count(*) from tj_dirbillphoto p inner join tj_regist t on t.reg_id = p.reg_id where t.barcode = ?", barcode);
+        }
+
         internal static FrmDirBillBack Open(bool camera, bool autoLost)
         {
             FrmDirBillBack f = new FrmDirBillBack(Desk.Worker(), "");
@@ -90,7 +110,10 @@
                 Scan(f, barcode);
             }
             Assert.Equal(1, q.GetInt("select is_giveup from tj_check_item where check_item_id = ?", item));
-            Assert.Equal(2, q.GetInt("select guide_b_state_id from tj_regist where barcode = ?", barcode));
+            Assert.Equal(2, State(barcode));
+            Assert.Equal(1, Steps(barcode));
+            // The camera is off, so no photo is stored.
+            Assert.Equal(0, Photos(barcode));
         }
 
         [Fact]
@@ -106,7 +129,10 @@
                 Scan(f, barcode);
             }
             Assert.Equal(0, q.GetInt("select nvl(is_giveup, 0) from tj_check_item where check_item_id = ?", item));
-            Assert.Equal(1, q.GetInt("select guide_b_state_id from tj_regist where barcode = ?", barcode));
+            Assert.Equal(1, State(barcode));
+            // A return that did not happen is not noted either.
+            Assert.Equal(0, Steps(barcode));
+            Assert.Equal(0, Photos(barcode));
         }
 
         [Fact]
@@ -127,6 +153,9 @@
             }
             // Neither refused scan may add a process step for either barcode.
             Assert.Equal(0, q.GetInt("select count(*) from tj_process_record r inner join tj_regist t on t.reg_id = r.reg_id where t.barcode in (?, ?)", voided, back));
+            // Both sheets keep the state they had before the scan.
+            Assert.Equal(3, State(voided));
+            Assert.Equal(2, State(back));
         }
 
         [Fact]
@@ -161,8 +190,95 @@
                 grv.SelectRow(0);
                 // Restoring the voided sheet leaves it at 1, not at the returned state 2.
                 Desk.Call(f, "取消作废ToolStripMenuItem_Click");
-                Assert.Equal(1, q.GetInt("select guide_b_state_id from tj_regist where barcode = ?", barcode));
-            }
+                Assert.Equal(1, State(barcode));
+            }
+            // The restored sheet is out again, so the return form takes it like any other.
+            using (FrmDirBillBack f = Open(false, false))
+            using (var boxes = new MessageBoxes())
+            {
+                Scan(f, barcode);
+                Assert.DoesNotContain("此体检号已经作废，不能进行回收", boxes.All);
+            }
+            Assert.Equal(2, State(barcode));
+            Assert.Equal(1, Steps(barcode));
+        }
+
+        [Fact]
+        public void ASheetScannedTwiceIsTakenOnce()
+        {
+            string barcode = Desk.Register("回收庚");
+            using (FrmDirBillBack f = Open(false, false))
+            using (var boxes = new MessageBoxes())
+            {
+                Scan(f, barcode);
+                Assert.DoesNotContain("此体检号已经回收过", boxes.All);
+                Scan(f, barcode);
+                Assert.Contains("此体检号已经回收过", boxes.All);
+            }
+            Assert.Equal(2, State(barcode));
+            Assert.Equal(1, Steps(barcode));
+        }
+
+        [Fact]
+        public void ARefusedSheetDoesNotHoldUpTheNextOne()
+        {
+            string voided = Desk.Register("回收辛"), next = Desk.Register("回收壬");
+            new GuideBackBF().BlankOut(voided, 1);
+            // Both scans go into the same form, as they do when the desk works through a pile.
+            using (FrmDirBillBack f = Open(false, false))
+            using (var boxes = new MessageBoxes())
+            {
+                Scan(f, voided);
+                Scan(f, next);
+            }
+            Assert.Equal(3, State(voided));
+            Assert.Equal(0, Steps(voided));
+            Assert.Equal(2, State(next));
+            Assert.Equal(1, Steps(next));
+        }
+
+        [Fact]
+        public void ACancelledSheetIsTakenWhenItIsScannedAgain()
+        {
+            string barcode = Desk.Register("回收癸");
+            int item = Desk.AddItem(barcode, "听力");
+            using (FrmDirBillBack f = Open(false, true))
+            {
+                using (Desk.WhenShown<FrmDirBillBackConfirm>(d => d.DialogResult = DialogResult.Cancel))
+                    Scan(f, barcode);
+                Assert.Equal(1, State(barcode));
+                using (Desk.WhenShown<FrmDirBillBackConfirm>(d => d.DialogResult = DialogResult.OK))
+                    Scan(f, barcode);
+            }
+            Assert.Equal(1, q.GetInt("select is_giveup from tj_check_item where check_item_id = ?", item));
+            Assert.Equal(2, State(barcode));
+            Assert.Equal(1, Steps(barcode));
+        }
+
+        [Fact]
+        public void ASheetWhoseReturnWasUndoneCanBeReturnedAgain()
+        {
+            string barcode = Desk.Register("回收子");
+            // This return does not go through the form, so it leaves no process step.
+            new GuideBackBF().Back(barcode, 1, 0);
+            using (FrmDirBillList f = new FrmDirBillList(Desk.Worker()))
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                f.Show();
+                Desk.Get<TextEdit>(f, "txtTJ_Code").Text = barcode;
+                Desk.Call(f, "btnQuery_Click");
+                Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvCheck_List").SelectRow(0);
+                Desk.Call(f, "取消回收ToolStripMenuItem_Click");
+            }
+            Assert.Equal(1, State(barcode));
+            using (FrmDirBillBack f = Open(false, false))
+            using (var boxes = new MessageBoxes())
+            {
+                Scan(f, barcode);
+                Assert.DoesNotContain("此体检号已经回收过", boxes.All);
+            }
+            Assert.Equal(2, State(barcode));
+            Assert.Equal(1, Steps(barcode));
         }
     }
 }
